Choosing a picture for the custom image indicator is a one-way step today. Each new choice overwrites the stored picture, and nothing lets the user get back the one that was there before or give up the custom picture for the source's default. A wrong pick can only be repaired by finding the old file again, and the default is out of reach once a picture is stored. The view model should let the user step back through recent images and return to the default image, and tell the view when each is possible.

The starting point is SetImage. When the value handed to the Image setter differs from the current one and is a BitmapSource, the method encodes it and writes the result over _data.Image. Whatever was displayed and whatever was stored before that moment is simply lost, because no reference to either is kept. SelectImage ends by assigning the loaded file to Image, so every successful pick goes down this road.

The default image has a related problem. The header describes InitImage as rebuilding the displayed image from the stored bytes and falling back to the source's default value, so the default only appears while no usable bytes are stored. SetImage never clears those bytes. Even assigning null to Image only changes what is displayed: null is not a BitmapSource, the old bytes stay, and the next rebuild from them shows the custom picture again.

So there are two missing ways back, and they belong together. Undo returns to the previous image, and reset returns to the default. I want reset to be undoable as well, because dropping a picture by accident is the same kind of mistake as choosing the wrong one, and a user who has just learned that undo exists will expect it to work there.

The first design question is what to remember. Keeping only the encoded bytes looks attractive, since InitImage can already turn bytes into an image. But the displayed image and the bytes do not always match: a non-bitmap ImageSource is shown while the older bytes remain stored. Rebuilding from bytes alone would bring back the wrong picture in that case. Keeping only the ImageSource has the opposite weakness, because undo would have to encode it again and could not tell a default image, which has no bytes of its own, from a custom one. I therefore remember both halves as a pair, in a small private ImageState class.

The second question is where to record. Doing it in SelectImage would cover the dialog but miss any other code that assigns Image. SetImage is the single place such an assignment passes through, so the pair is captured there before Set overwrites the field, and it is only kept when Set reports a change. Assigning the same instance again leaves the history alone. Picking the same file twice probably does create a step, since each load most likely yields a new image object; that costs one extra undo and does no harm.

UndoImage must not go through the setter. If it did, the undo would itself be recorded and a second undo would only swing back to the image just left. It takes the last pair off the list, writes the bytes and the field directly, and raises the notification for Image itself. The bytes come back exactly as they were, with no second encoding.

ResetImage records the current pair, sets _data.Image to null and calls InitImage, so the rule for what the default is stays in one place. If the source offers no default, nothing is displayed, which is what I expect a fresh indicator from the same source to show. This relies on Bitmap.FromBytes and the persistence code accepting null, which is probably what they already receive for an indicator that never had a picture, but it still has to be checked.

Take a fresh indicator showing default D with null bytes, where the user picks A and then B. Today _data.Image holds the encoding of B at the end, and A and D are unreachable. With the new code the list holds D with null, then A with its bytes. One undo displays A and puts its bytes back, and a second one displays D with null stored. Calling reset while B is displayed gives D directly and adds B to the list, so the next undo returns B.

The history needs a bound, because every entry keeps a decoded picture and its encoding alive. I settle on ten, which is generous for trying out pictures on a dashboard tile. With eleven picks starting from the default, the eleventh push brings the count to eleven and the oldest entry, the default, is removed. Ten undos then end at the first picked image, and reset still leads to the default. A linked list fits this: it is taken from one end and trimmed at the other, which a Stack cannot do.

For availability I add CanUndoImage and CanResetImage. Caliburn.Micro, which this class already uses, pairs a method with a Can-prefixed property of the same name, so a button bound to either action enables and disables itself as long as the properties are announced. Both methods also check their own guard, so calling them from code with nothing to do has no effect. The view still needs two controls for these actions; that is markup and lies outside this class.

CanResetImage looks at whether stored bytes exist and are not empty. The Length test matters because an empty array is no more a picture than null is. The one corner left is a non-bitmap ImageSource assigned while nothing is stored: reset is not offered then, but undo is, and it brings the default back. I accept that, since the images picked from a file are bitmaps.

ReadPersistentData needs attention too. The configuration view model calls it to load data, after which the remembered images belong to a configuration that has just been replaced. Undoing across that boundary would write a picture from the old configuration into the new one, so the list is cleared there. The clearing happens before the notification for Image goes out, so a listener reacting to it does not find a stale undo step, and the two availability properties are announced afterwards.

Existing callers should notice little. The constructor signature and the persistence methods keep their shape, and the stored bytes for a newly chosen image are still produced by the same Bitmap.ToBytes call. What is new for a listener is two more property notifications after an image change or a load, and the possibility that the stored bytes become null after a reset. The order inside SetImage also holds: Set announces Image first, then the bytes are updated, and only then are the availability properties announced, because CanResetImage depends on those bytes.

The injected path provider makes tests straightforward, since two small image files can be fed in without a dialog. I would pin down that undo after two picks restores the first image and the very same byte array, that reset clears the bytes and shows the source's default, that undo after reset restores the custom image, that an eleventh change drops the oldest entry, that assigning an unchanged image records nothing, and that loading persistent data leaves nothing to undo. A further case should watch the notifications for both availability properties, since a button that never wakes up would make the feature useless even with correct logic underneath.

@@ -5,7 +5,9 @@
  * an error dialog, loads the image, shrinks it when it is far larger than the display area, and
  * assigns it through the Image setter, which re-encodes BitmapSource values into _data.Image.
  * Persistence copies those bytes in and out, and InitImage rebuilds the displayed image from them,
- * falling back to the source's default value.
+ * falling back to the source's default value. Images replaced while the view model is in use are
+ * remembered together with their bytes, so UndoImage can bring them back, and ResetImage drops the
+ * custom image in favour of the default value.
  */
 using Ralrarex.Common.Persistance;
 using Ralrarex.Common.Utils;
@@ -14,6 +16,7 @@
 using Ralrarex.Visuals.Dialogs;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,16 @@
         /// </summary>
         private const int MaxPixelWidth = 770;
         private const int MaxPixelHeight = 346;
+        /// <summary>
+        /// Number of replaced images kept for UndoImage; each one holds a decoded picture and its
+        /// encoded bytes in memory.
+        /// </summary>
+        private const int MaxRememberedImages = 10;
+
+        /// <summary>
+        /// Replaced images, oldest first.
+        /// </summary>
+        private readonly LinkedList<ImageState> _previousImages = new LinkedList<ImageState>();
 
         private readonly CustomImageIndicatorConfigurationData _data;
         /// <summary>
@@ -72,6 +85,17 @@
             set => SetImage(value);
         }
 
+        /// <summary>
+        /// True while an earlier image can be brought back.
+        /// </summary>
+        public bool CanUndoImage => this._previousImages.Count > 0;
+
+        /// <summary>
+        /// True while a custom image is stored, so that there is something to give up for the
+        /// default image.
+        /// </summary>
+        public bool CanResetImage => this._data.Image?.Length > 0;
+
         public override PersistentData GetPersistentData() => this._data;
 
         public override void FillPersistentData(PersistentData data)
@@ -96,7 +120,10 @@
             // InitImage before a change notification is raised.
             this._data.Image = imagePersistentData.Image;
             InitImage();
+            // Images remembered so far belong to the configuration that was just replaced.
+            this._previousImages.Clear();
             this.NotifyOfPropertyChange(nameof(this.Image));
+            NotifyImageActions();
         }
 
         public async Task SelectImage()
@@ -117,6 +144,47 @@
             this.Image = GetImageFromPath(path);
         }
 
+        /// <summary>
+        /// Brings back the image shown before the latest change, together with its stored bytes.
+        /// </summary>
+        public void UndoImage()
+        {
+            if (!this.CanUndoImage)
+            {
+                return;
+            }
+
+            ImageState previous = this._previousImages.Last.Value;
+            this._previousImages.RemoveLast();
+
+            // Both halves are restored as they were, without encoding the image a second time;
+            // going through SetImage would also record the undo itself as a new step.
+            this._data.Image = previous.Encoded;
+            this._image = previous.Displayed;
+            this.NotifyOfPropertyChange(nameof(this.Image));
+            NotifyImageActions();
+        }
+
+        /// <summary>
+        /// Drops the custom image in favour of the source's default value. The dropped image can be
+        /// brought back with UndoImage.
+        /// </summary>
+        public void ResetImage()
+        {
+            if (!this.CanResetImage)
+            {
+                return;
+            }
+
+            RememberImage(new ImageState(this._image, this._data.Image));
+
+            // With no stored bytes left, InitImage falls back to the default value.
+            this._data.Image = null;
+            InitImage();
+            this.NotifyOfPropertyChange(nameof(this.Image));
+            NotifyImageActions();
+        }
+
         private string GetFilePathFromDialog()
         {
             var dialog = new FileSystemDialog();
@@ -138,12 +206,41 @@
 
         private void SetImage(ImageSource value)
         {
-            // Set returns true only when the value changed; only a BitmapSource can be encoded, so
-            // any other ImageSource is shown but leaves the stored bytes as they were.
-            if (this.Set(ref this._image, value) && this._image is BitmapSource bitmapSource)
+            // Captured first because both halves may be overwritten below.
+            var previous = new ImageState(this._image, this._data.Image);
+
+            // Set returns true only when the value changed.
+            if (!this.Set(ref this._image, value))
+            {
+                return;
+            }
+
+            // Only a BitmapSource can be encoded, so any other ImageSource is shown but leaves the
+            // stored bytes as they were.
+            if (this._image is BitmapSource bitmapSource)
             {
                 this._data.Image = Bitmap.ToBytes(bitmapSource);
             }
+
+            RememberImage(previous);
+            NotifyImageActions();
+        }
+
+        private void RememberImage(ImageState state)
+        {
+            this._previousImages.AddLast(state);
+
+            // The oldest image is dropped once the limit is passed.
+            if (this._previousImages.Count > MaxRememberedImages)
+            {
+                this._previousImages.RemoveFirst();
+            }
+        }
+
+        private void NotifyImageActions()
+        {
+            this.NotifyOfPropertyChange(nameof(this.CanUndoImage));
+            this.NotifyOfPropertyChange(nameof(this.CanResetImage));
         }
 
         private async Task<bool> FileExists(string path)
@@ -193,5 +290,21 @@
 
             return source;
         }
+
+        /// <summary>
+        /// A displayed image together with the bytes that were stored while it was shown.
+        /// </summary>
+        private sealed class ImageState
+        {
+            public ImageState(ImageSource displayed, byte[] encoded)
+            {
+                this.Displayed = displayed;
+                this.Encoded = encoded;
+            }
+
+            public ImageSource Displayed { get; }
+
+            public byte[] Encoded { get; }
+        }
     }
 }
